When exporting a DALI configuration fails, the dialog and the status text only say "Export DALI Config Failure!". With many entries checked, possibly for several products, the user cannot tell which read went wrong or which checked entries were never tried. The failure should name the entry and its product, and the error dialog should also list the checked entries that were not attempted.

The export loop walks the checked entries, keeps the result of each read in rv and breaks as soon as one is false. By the time the failure branch runs, the only thing left is that false value: item has gone out of scope and nothing recorded which entry it was. So both the error dialog and vm.Tips fall back on the same fixed sentence. Assigning vm.Tips there also overwrites whatever progress text the read had put in it, so even that hint is gone once the dialog is dismissed.

The message matters because the user has a way to act on it. Entries are checkboxes, so someone who knows that one function is the problem can uncheck it and export the rest, or look into that function on the gear. The function alone is not enough, since the same Value can occur once per product entry with a different Name. I therefore build the label from StringValue and Name together. I leave the short address out, because every entry is read at the same one and it would not help to tell them apart.

For the entries that were never tried, I let the loop run on after a failure instead of breaking, with a check at the top that only collects labels and continues. No further read is sent to the gear, because that check comes before the branches on Value, and rv keeps its false result. The alternative is to keep the break and search the list again afterwards for everything behind the failed entry, but that repeats the checked test in a second place and needs a way to find the failed position. Breaking and reporting only the failed entry would be shorter, yet it would leave the user guessing whether the later entries are fine.

Take four checked entries for a product named ModelA, labelled Setting, Group, Scene and Dimming, where the Group read returns false. Today the dialog says "Export DALI Config Failure!" and nothing else. With the new lines it says "Export DALI Config Failure! Group (ModelA) could not be read. Not attempted: Scene (ModelA), Dimming (ModelA)." If Dimming is the one that fails, nothing follows it, so the third sentence is left out. The status text carries only the failed entry in both cases, since a long list suits the dialog better than a progress line.

The existing sentence stays as the opening of both texts, and the success branch needs no change. A test should pin down that no read happens after the first failure, that unchecked entries never appear among those not attempted, and that two entries with the same function but different product names are told apart. It should also check that the method still returns false and that CanSave stays false after a failure.

@@ -59,11 +59,22 @@
             return false;
         }
 
+        // Kept for the failure message: the entry whose read failed and the checked entries after it.
+        string failedEntry = null;
+        var skippedEntries = new List<string>();
+
         // The same Value can appear several times, once per product entry with a different Name;
         // each checked copy triggers its own read, all at the same short address.
         foreach (var item in vm.DALIExportConfigItems)
         {
             if (!item.IsChecked) continue;
+            string entryName = $"{item.StringValue} ({item.Name})";
+            // Entries after a failed read are not read at all, only noted by name.
+            if (failedEntry != null)
+            {
+                skippedEntries.Add(entryName);
+                continue;
+            }
             // Value picks the read and matches the numbers assigned in ExportCommandAsync, e.g. 6
             // is Setting, 1 Group, 2 Scene. Each progress callback rewrites vm.Tips, so the dialog
             // shows the current function and its percentage.
@@ -123,16 +134,22 @@
             {
                 rv = await _OnReadNESM((byte)shortAddr, (progress) => vm.Tips = $"Export Night Energy Saving Mode... {progress}%");
             }
-            // Entries after a failed read are not read at all.
-            if (!rv) break;
-        }
-
-        // On failure the Tips text turns red and CanSave stays false; on success it turns green
-        // and Save becomes available.
+            if (!rv) failedEntry = entryName;
+        }
+
+        // On failure the Tips text names the failed entry and turns red, and CanSave stays false;
+        // on success it turns green and Save becomes available.
         if (!rv)
         {
-            await UIHelper.ShowDialogAsyncInUI("Error", "Export DALI Config Failure!", wnd, MsBox.Avalonia.Enums.Icon.Error);
-            vm.Tips = "Export DALI Config Failure!";
+            string failure = $"Export DALI Config Failure! {failedEntry} could not be read.";
+            // Only the dialog lists the entries that were not attempted, the Tips text stays short.
+            string details = failure;
+            if (skippedEntries.Count > 0)
+            {
+                details += " Not attempted: " + string.Join(", ", skippedEntries) + ".";
+            }
+            await UIHelper.ShowDialogAsyncInUI("Error", details, wnd, MsBox.Avalonia.Enums.Icon.Error);
+            vm.Tips = failure;
             vm.TipsColor = "#E84026";
         }
         else
